The window service keeps naming windows that are no longer active. When the shell reports that no window frame or no document frame is active, nothing is updated, so the old window and document still count as active. When a focused docked tool window closes while a document sits behind it, that closed window remains the active window. After unloading, the last document window is still returned too. Commands acting on the "active" window can then hit something gone. The active window, active document window and active document should become empty in these situations, without disturbing a tool window that still has focus.

The service keeps two answers to the question of what is active. The inherited ActiveWindow follows whichever listed frame gains focus, and m_activeWindow, returned as ActiveDocumentWindow, follows document windows and MDI-child tool windows only. Both are set well enough when focus arrives somewhere. The weakness is in letting go: when focus goes nowhere, or when the focused window closes, one or both can keep pointing at a window that should no longer count.

The clearest case is in OnElementValueChanged. Its work sits inside a test that varValueNew is an IVsWindowFrame. A null value fails that test, so a report that no frame is active falls through to the final S_OK and changes nothing. Further in, there is a branch for frame being null that resets the active document and ActiveWindow. It can never run, because frame is cast from a value that has just passed the type test. The intention is there, but it sits in a place the null value never reaches.

The second case is in NotifyFrameClose. It looks up the frame of m_activeWindow, compares it with the closing frame, and only if they are equal does it consider ActiveWindow at all. That ties two independent states together. A docked tool window can be ActiveWindow while m_activeWindow still holds the document behind it, and then the comparison fails and the closed tool window stays active.

Take document window D in m_activeWindow and docked tool window T in ActiveWindow, and let T close. Under the present lines pFrm is D's frame, the closing frame is T's, the comparison is false, and ActiveWindow still holds T afterwards. With the new code the same comparison leaves m_activeWindow on D, which is right, and the separate check that the closing window equals ActiveWindow resets it to null. If D closes while it fills both roles, both end up null, exactly as they do now.

For the missing frame I want the null value handled before the type test, so the branch can actually be reached. I prefer that to converting with "as" and keeping the old null branch, because that would treat any value that is not a frame as a lost frame. Today a non-null value of some other kind is ignored, and that should continue. The unreachable branch then has no reason to stay.

I also don't want to revive the old branch unchanged. It resets the active document and ActiveWindow for either element, yet the two elements mean different things. Losing the window frame says that nothing has focus, but the document area may still hold its document. Losing the document frame says there is no current document, but a docked tool window may well have focus. So the element id has to decide what is released.

When the window frame goes null, only ActiveWindow is reset, and a document window in m_activeWindow stays available to ActiveDocumentWindow. When the document frame goes null, m_activeWindow and the active document are cleared, and ActiveWindow is reset only if it is the very window that was just dropped from m_activeWindow. Comparing those two references is enough to tell whether the lost document also had focus.

Two sequences show the difference. With D in both roles and a null document frame, the present lines leave D as ActiveWindow and as ActiveDocumentWindow, and its document active; the new code clears all three. With D in m_activeWindow, T in ActiveWindow and the same null value, the new code clears m_activeWindow and the active document but leaves T as ActiveWindow, because T is not the window that was lost.

There is a corner with a tool window that was recorded as an MDI child and has since been docked. The present code drops such a window from m_activeWindow whenever a new frame is reported. The null path needs the same step, and needs it first: otherwise the docked window would be taken for the lost document window and its ActiveWindow entry cleared while it may still have focus. I therefore share that step between the path for a reported frame and the path for a missing one.

The reset of ActiveWindow sometimes happens with suppressContextChange raised. The unreachable branch does that, and so does the window frame case when isFrameVisible is not set. I keep suppression for the null path since that is what the old branch meant to do, and I keep the isFrameVisible condition for the other. Because the pattern is now needed in several spots, it goes into one small method that lowers the flag in a finally block. As the lines stand, an exception from the ActiveWindow setter would leave the flag raised; the exception still propagates, but the flag no longer sticks.

Unload is the remaining gap. Once it has unsubscribed, no selection event can correct m_activeWindow, yet the field survives the call. I clear it after base.Unload rather than before, so that whatever the base cleanup does with the windows still sees the state it sees today. I leave ActiveWindow to the base class there, since it is inherited state, and whether the base resets it still has to be checked.

Compatibility looks manageable. No public or internal signature changes, so the package can go on registering this class as its IWindowService and the document editor can go on detaching from UIContextChanged as before. What callers do notice is that the active properties become null in moments when they used to hold an old window. Code that reads them probably already copes with null, because the window frame case assigns it to ActiveWindow today, but readers of the active document are worth a look.

I considered remembering earlier windows and falling back to the most recent one still open. I decide against it: the shell chooses the next frame and reports it through the same event, so a guess of our own could contradict it. Null until the shell names a frame is the honest answer. If that report arrives before the close notification, ActiveWindow already holds the new window, the closing window no longer equals it, and nothing is wrongly cleared.

Tests should drive OnElementValueChanged with null for each of the two elements, once with the document focused and once with a docked tool window focused, and check all three pieces of state. They should also close a focused docked tool window in front of a document, pass a non-null value that is not a frame and expect no change, and read ActiveDocumentWindow after Unload. A setter that throws during a suppressed reset should leave suppressContextChange false. For the close path, OnWindowClosed must still be raised in every case.

@@ -4,7 +4,9 @@
  * window and document are active. The constructor subscribes to the shell's selection monitor, and
  * Unload unsubscribes. Two active states are kept: the inherited ActiveWindow follows whichever
  * listed frame gains focus, while m_activeWindow, returned as ActiveDocumentWindow, follows only
- * document windows and MDI-child tool windows. Command UI context changes are mapped to VsContext
+ * document windows and MDI-child tool windows. Each is released when its window closes or when the
+ * shell reports that no matching frame is active any more.
+ * Command UI context changes are mapped to VsContext
  * objects and forwarded to UIContextChanged subscribers.
  */
 namespace JallaRel.DbTools.Vs
@@ -38,7 +40,8 @@
         private uint m_uCookie;
         /// <summary>
         /// Holds the last active document window or MDI-child tool window; docked or floating tool
-        /// windows do not replace it.
+        /// windows do not replace it. It is cleared when that window closes, when the shell has no
+        /// document frame left, and on Unload.
         /// </summary>
         private IWindow m_activeWindow;
         private UIContextChangedHandler m_handler;
@@ -68,7 +71,8 @@
             return true;
         }
         /// <summary>
-        /// Returns current window.
+        /// Returns the last active document window or MDI-child tool window, or null when there is
+        /// none.
         /// </summary>
         public override IWindow ActiveDocumentWindow
         {
@@ -256,35 +260,103 @@
                 m_pVsMonitorSelection = null;
             }
             base.Unload();
+
+            // No selection event can correct this state any more, so it is dropped here.
+            m_activeWindow = null;
         }
 
         /// <summary>
         /// Called when a frame closes. If the closing frame belongs to m_activeWindow, that field
-        /// is cleared, and so is the inherited ActiveWindow when it is the closing window. The
-        /// active document is cleared when it belongs to the closing window, and OnWindowClosed is
+        /// is cleared. The inherited ActiveWindow is cleared whenever it is the closing window,
+        /// whatever m_activeWindow holds. The active document is cleared when it belongs to the
+        /// closing window, and OnWindowClosed is
         /// raised in every case.
         /// </summary>
         internal void NotifyFrameClose(IVsWindowFrame frame, IWindow window)
         {
-            IVsWindowFrame pFrm = null;
-
-            if (m_activeWindow is VsToolWindow)
-                pFrm = ((VsToolWindow)m_activeWindow).Frame;
-            else if (m_activeWindow is VsDocumentWindow)
-                pFrm = ((VsDocumentWindow)m_activeWindow).Frame;
-
-            if (pFrm == frame)
-            {
+            // The two states are released independently: a docked tool window can be ActiveWindow
+            // while m_activeWindow still holds the document window behind it.
+            if (GetWindowFrame(m_activeWindow) == frame)
                 m_activeWindow = null;
-                if (window == ActiveWindow)
-                    ActiveWindow = null;
-            }
+
+            if (window == ActiveWindow)
+                ActiveWindow = null;
 
             if (window is IDocumentWindow && ((IDocumentWindow)window).Document == ServiceManager.Documents.ActiveDocument)
             {
                 ServiceManager.Documents.ActiveDocument = null;
             }
             OnWindowClosed(window);
+        }
+        /// <summary>
+        /// Returns the shell frame behind a tool or document window, and null for no window or for
+        /// a window of any other kind.
+        /// </summary>
+        private static IVsWindowFrame GetWindowFrame(IWindow window)
+        {
+            if (window is VsToolWindow)
+                return ((VsToolWindow)window).Frame;
+            if (window is VsDocumentWindow)
+                return ((VsDocumentWindow)window).Frame;
+            return null;
+        }
+        /// <summary>
+        /// Clears m_activeWindow when it is a tool window that is no longer an MDI child, because
+        /// it has been docked or floated since it was recorded.
+        /// </summary>
+        private void ReleaseDockedToolWindow()
+        {
+            VsToolWindow toolWindow = m_activeWindow as VsToolWindow;
+            if (toolWindow != null && !toolWindow.IsMDIChild)
+                m_activeWindow = null;
+        }
+        /// <summary>
+        /// Resets the inherited ActiveWindow. With suppress set, suppressContextChange is raised
+        /// for the duration of the reset and lowered again even if the reset throws.
+        /// </summary>
+        private void ClearActiveWindow(bool suppress)
+        {
+            if (!suppress)
+            {
+                ActiveWindow = null;
+                return;
+            }
+
+            suppressContextChange = true;
+            try
+            {
+                ActiveWindow = null;
+            }
+            finally
+            {
+                suppressContextChange = false;
+            }
+        }
+        /// <summary>
+        /// Called when the shell reports that no frame of a kind is active any more. Without a
+        /// window frame nothing has focus, so only ActiveWindow is reset and the document window
+        /// is kept. Without a document frame the document window and the active document are
+        /// released, and ActiveWindow is reset only if it was that same window.
+        /// </summary>
+        private void ReleaseLostFrame(bool isDocumentFrame)
+        {
+            // A tool window that has been docked may still have focus, so it must not be taken
+            // for the lost document window below.
+            ReleaseDockedToolWindow();
+
+            if (!isDocumentFrame)
+            {
+                ClearActiveWindow(true);
+                return;
+            }
+
+            IWindow lostWindow = m_activeWindow;
+            m_activeWindow = null;
+            ((VsDocumentService)ServiceManager.Documents).ActiveDocument = null;
+
+            // A docked or floating tool window with focus stays the active window.
+            if (lostWindow != null && lostWindow == ActiveWindow)
+                ClearActiveWindow(true);
         }
         /// <summary>
         /// Implementation for IVsSelectionEvents::OnCmdUIContextChanged
@@ -318,7 +390,8 @@
         /// </summary>
         /// <param name="elementid">the type of selection item changing</param>
         /// <param name="varValueOld">old value</param>
-        /// <param name="varValueNew">new value</param>
+        /// <param name="varValueNew">new value; null when no frame of the given type is active
+        /// any more</param>
         /// <returns></returns>
         public int OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
         {
@@ -330,6 +403,14 @@
             if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame
                 || elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame)
             {
+                // Null means that no frame of this kind is active any more. Any other value that
+                // is not a frame is ignored.
+                if (varValueNew == null)
+                {
+                    ReleaseLostFrame(elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame);
+                    return VSConstants.S_OK;
+                }
+
                 if (varValueNew is IVsWindowFrame)
                 {
                     IVsWindowFrame frame = (IVsWindowFrame)varValueNew;
@@ -337,19 +418,7 @@
                     // A docked or floating tool window never stays in m_activeWindow once a new
                     // frame is reported, and a frame whose own mode is MdiChild clears it as well.
                     // The matching window below may set it again.
-                    if (m_activeWindow is VsToolWindow && ((VsToolWindow)m_activeWindow).IsMDIChild == false)
-                        m_activeWindow = null;
-
-                    if (frame == null)
-                    {
-                        ((VsDocumentService)ServiceManager.Documents).ActiveDocument = null;
-
-                        suppressContextChange = true;
-                        ActiveWindow = null;
-                        suppressContextChange = false;
-
-                        return VSConstants.S_OK;
-                    }
+                    ReleaseDockedToolWindow();
 
                     object fm;
                     if (frame.GetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, out fm) == VSConstants.S_OK
@@ -418,11 +487,7 @@
                     }
                     else if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame) // Deactivate ToolWindow
                     {
-                        if (!isFrameVisible)
-                            suppressContextChange = true;
-                        ActiveWindow = null;
-                        if (!isFrameVisible)
-                            suppressContextChange = false;
+                        ClearActiveWindow(!isFrameVisible);
                     }
                     return VSConstants.S_OK;
                 }
